The service pack tests cover only the happy path and two whole-run refusals, and the refusal checks only look at file contents. Nothing catches a refused run that still leaves stray "614" backups. Nothing covers a Setup folder with just one file missing, an uninstall when no service pack was installed, or running the install a second time. A second run could overwrite the only copy of the original files. Please extend the suite so each of these cases is pinned down. A refused or pointless run must leave the installation exactly as it was, and a repeated install must keep the first backups.

The suite builds a fake installation under a temporary root. It writes "old" into every path in `Files` below `Install`, writes "new" into a flat Setup folder under the same names, and overwrites Setup's RAMVMain.exe with a saved dynamic assembly that carries file version 0.5.8495.22257. The form reads the install path, version and code from the registry key. `Call` invokes a private handler by reflection and closes any message boxes through a timer. That gives four facts. A 6.14 install replaces files and keeps backups. Uninstall restores them. A 6.13 registry version is refused. A missing Setup folder is refused.

The two refusal tests share the same check: every installed file still reads "old". That proves nothing was overwritten. It does not prove nothing was written beside the files. A refused run that copied originals to their backup names and then stopped would pass both tests. It would leave `Lib/PDUS1A614.dll` and its siblings behind, and a later uninstall might act on them. "Nothing happened" should mean the old contents are in place and no backup exists.

There are several gaps in coverage. A missing Setup folder is the easiest failure to detect, because one directory check decides it. The more likely field problem is a Setup folder with one file absent. An installer that checks files one at a time as it copies could back up and replace the first few files before it fails on a later one. Every one of the ten files should be tried as the missing one. A file near the end of the list behaves differently from one at the start if the check is done lazily.

Uninstall is only exercised right after a successful install. The fixture comment says uninstall looks for the file version that the service pack's RAMVMain.exe carries. On a fresh fixture the installed RAMVMain.exe is the text "old" and has no version resource, so uninstall should probably refuse and touch nothing. If it went ahead instead, it would find no `RAMVMain614.exe` backup to restore. Depending on how it copes, it could delete or damage files. That case needs a test.

Running the install twice is the most dangerous gap. Backups are named by inserting "614" before the extension. `Backup("Lib/PDUS1A.dll")` resolves to `Lib/PDUS1A614.dll` under `Install`, and `Backup("US1A_1033.chm")` to `US1A_1033614.chm`. Suppose a second run copies the current files to those names again. After the first run those files are the service pack's "new" copies, so the backups would then hold "new". The genuine "old" originals would be gone, and uninstall could never return the installation to its earlier state. Whether the form refuses the second run or skips backups that already exist, the observable rule is the same. After two installs, the installed files match Setup and every backup still reads "old".

I want two assertion helpers next to `Read` and `Backup`. The first asserts the installed state. It is exactly the loop that `InstallBacksUpAndReplacesTheFiles` has today: each installed file's bytes equal the Setup file of the same name, and each backup reads "old". Moving that loop into a helper lets the first test and the double-install test share one definition of "installed". I keep byte comparison because RAMVMain.exe in Setup is a binary assembly, not text. The second helper asserts the untouched state: every file reads "old" and `File.Exists(Backup(file))` is false. It uses `Assert.All`, as the current refusal tests do, so a failure names the offending file.

The two existing refusal tests switch to the untouched helper. This tightens them and loosens nothing. The old condition, every file reads "old", is still asserted, and the backup check is added on top. `OtherVersionIsRefused` keeps its check that `btnservicepack` is disabled. `MissingSetupFolderIsRefused` keeps its assertion on the log message.

For the single-file case I use an xUnit theory fed by member data. Writing ten facts by hand would copy the list, and a new file added to `Files` would silently go untested. The data is derived from `Files` by taking `Path.GetFileName`, because that is the name the file has in the flat Setup folder. The data member returns `IEnumerable<object[]>`, which needs `System.Collections.Generic` among the imports. The theory deletes one Setup file, runs the install handler, and expects the untouched state plus the same log line that the missing-folder test checks. I am reusing that message on the assumption that the form reports a single missing file the same way it reports a missing folder. That assumption has to be checked against the form before the test is relied on.

One case in the theory deserves attention: the missing name "RAMVMain.exe". That file is the saved dynamic assembly. It was created with `AssemblyBuilderAccess.Save` only, so it should not stay locked after `Save`, and `File.Delete` should succeed. It is also the file whose version drives uninstall, so covering its absence on the install side is worthwhile in itself.

Here is an example of the stricter rule at work. Suppose only `US1B_1033_B6512.chm`, the last entry in `Files`, is missing from Setup, and the installer checked files lazily in list order. Under the present tests no test deletes a single file, so such a run would go unnoticed. With the new theory, the case with that name requires `RAMV/Bin/RAMVMain.exe` to still read "old" and `RAMV/Bin/RAMVMain614.exe` not to exist. A lazy installer would fail the first condition.

The uninstall-without-install test opens the form at 6.14.001, so the version gate does not explain a refusal. It calls `btnrevertservicepack_Click` and expects the untouched state. I do not read the log there. Nothing may be logged in that case, and `Log` reads the file directly, which would throw if the file does not exist. That would hide the real result.

The double-install test calls `Open("6.14.001")` twice, because each call builds a fresh form and runs its load handler, just as the uninstall test already does. It runs the install handler both times and then applies the installed helper. I do not assert which message or log line the second run produces. Refusing and quietly skipping are both acceptable, and the test should not choose between them. Only the state of the disk matters.

The fixture needs no other changes. `Dispose` already removes the registry values and the whole temporary root, so the extra backups and the deleted Setup files clean up the same way. The collection stays non-parallel because every new case writes the same HKLM key and changes the working directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,8 @@
         static readonly string[] Files = { "RAMV/Bin/RAMVMain.exe", "RAMV/Bin/Interop.PDUS1A.dll", "RAMV/Bin/Interop.PDUS1B_V2.dll",
             "Lib/PDUS1A.dll", "Lib/PDUS1B_V2.dll", "PegDefs/B6512PRS.peg", "PegDefs/B8512PRS.peg", "PegDefs/B9512PRS.peg",
             "US1A_1033.chm", "US1B_1033_B6512.chm" };
+        // Each file the installer needs, by the name it has in the Setup folder.
+        public static IEnumerable<object[]> SetupFiles => Files.Select(file => new object[] { Path.GetFileName(file) });
         readonly string root = Path.Combine(Path.GetTempPath(), "sp" + Guid.NewGuid().ToString("N"));
         readonly string oldDir = Environment.CurrentDirectory;
         string Install => Path.Combine(root, "RPS");
@@ -81,16 +84,40 @@
         string Read(string file) => File.ReadAllText(Path.Combine(Install, file));
         string Backup(string file) => Path.Combine(Install, Path.ChangeExtension(file, null) + "614" + Path.GetExtension(file));
 
-        [Fact]
-        public void InstallBacksUpAndReplacesTheFiles()
+        // Every file is installed from Setup and its original kept beside it.
+        void AssertInstalled()
         {
-            Call(Open("6.14.001"), "btnservicepack_Click");
             foreach (string file in Files)
             {
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Setup, Path.GetFileName(file))), File.ReadAllBytes(Path.Combine(Install, file)));
                 Assert.Equal("old", File.ReadAllText(Backup(file)));
             }
+        }
+
+        // No file is replaced and no backup is left behind.
+        void AssertUntouched()
+        {
+            Assert.All(Files, file =>
+            {
+                Assert.Equal("old", Read(file));
+                Assert.False(File.Exists(Backup(file)));
+            });
+        }
+
+        [Fact]
+        public void InstallBacksUpAndReplacesTheFiles()
+        {
+            Call(Open("6.14.001"), "btnservicepack_Click");
+            AssertInstalled();
             Assert.Contains("RPS 6.14 SP1 Installed Successfully.", Log);
+        }
+
+        [Fact]
+        public void InstallingTwiceKeepsTheFirstBackups()
+        {
+            Call(Open("6.14.001"), "btnservicepack_Click");
+            Call(Open("6.14.001"), "btnservicepack_Click");
+            AssertInstalled();
         }
 
         [Fact]
@@ -107,12 +134,19 @@
         }
 
         [Fact]
+        public void UninstallWithoutInstallChangesNothing()
+        {
+            Call(Open("6.14.001"), "btnrevertservicepack_Click");
+            AssertUntouched();
+        }
+
+        [Fact]
         public void OtherVersionIsRefused()
         {
             ServicePack form = Open("6.13.001");
             Assert.False(((Button)typeof(ServicePack).GetField("btnservicepack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Enabled);
             Call(form, "btnservicepack_Click");
-            Assert.All(Files, file => Assert.Equal("old", Read(file)));
+            AssertUntouched();
         }
 
         [Fact]
@@ -120,7 +154,17 @@
         {
             Directory.Delete(Setup, true);
             Call(Open("6.14.001"), "btnservicepack_Click");
-            Assert.All(Files, file => Assert.Equal("old", Read(file)));
+            AssertUntouched();
+            Assert.Contains("Required files are not available to Replace in Bin folder", Log);
+        }
+
+        [Theory]
+        [MemberData(nameof(SetupFiles))]
+        public void MissingSetupFileIsRefused(string name)
+        {
+            File.Delete(Path.Combine(Setup, name));
+            Call(Open("6.14.001"), "btnservicepack_Click");
+            AssertUntouched();
             Assert.Contains("Required files are not available to Replace in Bin folder", Log);
         }
     }
